When the clamp calculator cannot produce linear constants for a bending or cantilever shape, it marks both as invalid and gives no hint why. A bad width, a spacer as long as the sample, a four-point spacer that is too small and a shape with no formula all look the same to the caller, although each needs a different correction. After each factor update, the calculator should let callers read which of these causes applied, or that none did. The constants themselves, and when they are rejected, must stay exactly as they are.

The calculator has several distinct grounds for refusing a geometry, but it expresses all of them in one way. A bad dimension, a spacer that leaves no effective length and a four-point arrangement with a non-positive `K` all end in `invalidLinear()`, which leaves both linear constants at NaN. `calcSingleMixed` goes through `calcInvalidGeom()` instead, because no correct formula for that shape is known. Whoever reads the constants afterwards learns only that something was wrong.

That matters because the remedies differ and sometimes point in opposite directions. On a cantilever, a spacer that is not shorter than the sample has to become smaller. In four-point bending, a spacer of a quarter of Length or less has to become larger. For the single film mixed shape, no dimension helps at all. A user who sees NaN has to try values, or work through the formulas, to find out which of these situations applies.

The cause is that the knowledge is thrown away where it exists. `AreSpacerGeometryDimensionsValid` joins three separate conditions into one bool, so the failing condition is already lost when the method returns. The `K <= 0` branch knows exactly what went wrong, yet it calls the same helper as every dimension failure.

I therefore want the calculator to keep the reason as a value that can be read after an update. An enum suits this better than a message string: a screen can choose its own wording, and code can branch on the value. I nest the enum, `GeometryFaultKind`, in the class because its members describe only the checks made here. The property `GeometryFault` has a private setter, so only the calculator decides what it says.

Throwing an exception would be the other obvious way to carry a reason, but it would break the present contract. Today an impossible geometry is an ordinary state, for example while somebody is still typing dimensions, and `UpdateFactors` returns normally with NaN constants. Callers probably depend on that, so the reason has to sit beside the NaN values and not replace them.

I also considered working out the reason in a separate method that switches on the shape and repeats the checks. That would put the four-point rule in two places, and the copies could drift apart until the reason contradicted the constants. Recording the reason in the branch that rejects the geometry avoids this. A small helper, `rejectGeometry`, stores the fault and then calls `invalidLinear()`, so the two steps cannot be separated by accident. It stores the fault first, so that anything reacting to the constants being set already finds the matching reason.

For the spacer shapes I turn the combined condition into `FindSpacerGeometryFault`, which returns the first condition that fails, and I define `AreSpacerGeometryDimensionsValid` as that method returning `None`. The order stays as it is now: first length, width and thickness, then the spacer itself, then the comparison of the two. The comparison is written as `!(geometry.Length > geometry.SpacerWidth)` and not as `<=`, so it is the exact negation of the present test even if a NaN ever reached it. The failing branch calls the method a second time to get the reason, which costs a few comparisons and only on the rejected path.

Take a dual cantilever with Length 20, SpacerWidth 20, Width 10 and Thickness 1. Under the present code `geometry.Length > geometry.SpacerWidth` is false, so both constants are invalidated and nothing more is known. Under the new code the constants are invalidated in the same way, and `GeometryFault` reads `SpacerWidthNotBelowLength`. If SpacerWidth is 5 instead, the effective length is 15, the constants are 12/225, about 0.053, and 3.0 · 15 / 40 = 1.125 both before and after, and the fault is `None`.

Four-point bending shows the other direction. With Length 20 and SpacerWidth 4 the effective length is 16, so `K` is 960 − 1024 = −64 and the geometry is rejected, although each dimension on its own is acceptable. The new code still rejects it, but reports `SpacerWidthTooSmallForFourPtBending`. The boundary is included: Length 40 and SpacerWidth 10 give an effective length of 30 and a `K` of exactly 0, which `K <= 0` rejects, so the documentation of that member says a quarter of Length or less.

A stored reason must not outlive the geometry it describes. If a user corrects the spacer and the next update succeeds, an old fault would be worse than none. `UpdateFactors` therefore sets `GeometryFault` to `None` before it looks at the shape, and only a rejection during that call can change it. That single reset is enough, so the successful branches need no assignment of their own.

Shapes that this class hands to its base are the one limit. The base calculation may invalidate its constants for reasons that are not recorded here, so `None` must not be read as a promise that those constants are usable. The reset does at least ensure that no fault from an earlier bending shape remains after a switch to such a shape. I state this limit in the property's documentation and in the header comment, because guessing a cause for the base shapes would be less honest.

I keep length, width and thickness together as one fault, since `IsValidLengthWidthAndThickness` is the check that actually decides. Testing the three one by one to name the culprit would introduce a second rule next to it, and I would have to confirm that both always agree. The single film mixed shape reports `UnsupportedShape` whatever its dimensions are, because correcting them would not produce a result. Its method becomes a block body, and its comment is reworded to keep the invitation to implement the shape once the geometry functions are known.

Existing callers are not affected. The geometry class creates the calculator with `new ElectroForceClampBaseCalc(this)`, and the constructor keeps its signature. If the field that holds the calculator is typed as the base class, showing the reason on a screen will need a small step there as well. That still has to be checked, and it is separate work from making the reason available.

Tests should pin down one case per fault, each asserting that both constants are still NaN, apart from the unsupported shape, where the reason is the main thing to assert. The four-point boundary deserves a case at exactly a quarter of Length and one at Length 40 with SpacerWidth 20, where `K` is 800 and the fault is `None`. A geometry with both a bad width and an oversized spacer should report the width problem, which fixes the order of the checks. Finally, a rejected update followed by a valid one on the same instance should end with `None`, and so should a rejected update followed by a shape that the base handles.

@@ -4,7 +4,8 @@
  * four-point bending. UpdateFactors handles these six shapes itself and passes every other shape,
  * with deltaLength, to the base, so deltaLength has no effect on the shapes here. Invalid
  * dimensions set both linear constants to NaN through the base helpers. The base trace line is
- * written only for shapes that fall through.
+ * written only for shapes that fall through. GeometryFault tells why the last update gave no
+ * usable constants for a shape handled here; for shapes that fall through it is always None.
  */
 using ShapeTypeEnum = CalroVex.Rheology.EvmeLio.ElectroForceData.ShapeTypeEnum;
 
@@ -12,10 +13,43 @@
 {
     public class ElectroForceClampBaseCalc : ClampCalcBase
     {
+        /// <summary>
+        /// Reasons why a bending or cantilever shape has no usable linear constants.
+        /// </summary>
+        public enum GeometryFaultKind
+        {
+            /// <summary>No fault was found by this class.</summary>
+            None,
+
+            /// <summary>There is no known formula for the shape, whatever its dimensions are.</summary>
+            UnsupportedShape,
+
+            /// <summary>At least one of Length, Width and Thickness is not a valid dimension.</summary>
+            InvalidLengthWidthOrThickness,
+
+            /// <summary>SpacerWidth is not a valid dimension.</summary>
+            InvalidSpacerWidth,
+
+            /// <summary>SpacerWidth is equal to or greater than Length.</summary>
+            SpacerWidthNotBelowLength,
+
+            /// <summary>SpacerWidth is a quarter of Length or less, which four-point bending cannot use.</summary>
+            SpacerWidthTooSmallForFourPtBending
+        }
+
         public ElectroForceClampBaseCalc(IElectroForceGeometry g) : base(g) {}
 
+        /// <summary>
+        /// Why the last UpdateFactors call rejected the geometry, or None if it did not. Shapes that
+        /// are passed to the base class always report None, even if the base finds them invalid.
+        /// </summary>
+        public GeometryFaultKind GeometryFault { get; private set; }
+
         public override void UpdateFactors(double deltaLength)
         {
+            // A fault from an earlier geometry must not survive into this update.
+            GeometryFault = GeometryFaultKind.None;
+
             switch (geometry.ShapeType)
             {
                 case ShapeTypeEnum.ThreePointBending:      // Electro Force, 3 Pt. Bending
@@ -49,10 +83,38 @@
         }
 
         /// <summary>
+        /// Returns the first fault in the dimensions of a shape with a spacer, or None.
         /// Length must exceed SpacerWidth so the effective length Length - SpacerWidth is positive;
         /// equal values would otherwise divide by zero.
         /// </summary>
-        bool AreSpacerGeometryDimensionsValid() => IsValidLengthWidthAndThickness && IsValidDimension(geometry.SpacerWidth) && geometry.Length > geometry.SpacerWidth;
+        GeometryFaultKind FindSpacerGeometryFault()
+        {
+            if (!IsValidLengthWidthAndThickness)
+            {
+                return GeometryFaultKind.InvalidLengthWidthOrThickness;
+            }
+            if (!IsValidDimension(geometry.SpacerWidth))
+            {
+                return GeometryFaultKind.InvalidSpacerWidth;
+            }
+            if (!(geometry.Length > geometry.SpacerWidth))
+            {
+                return GeometryFaultKind.SpacerWidthNotBelowLength;
+            }
+            return GeometryFaultKind.None;
+        }
+
+        bool AreSpacerGeometryDimensionsValid() => FindSpacerGeometryFault() == GeometryFaultKind.None;
+
+        /// <summary>
+        /// Records the fault before the linear constants are invalidated, so the reason is already
+        /// in place when they change.
+        /// </summary>
+        void rejectGeometry(GeometryFaultKind fault)
+        {
+            GeometryFault = fault;
+            invalidLinear();
+        }
 
         void calcThreePointBending()
         {
@@ -65,13 +127,17 @@
             }
             else
             {
-                invalidLinear();
-            }
-        }
-
-        void calcSingleMixed() => calcInvalidGeom();// this one exists the Labview code so someone could
-                                                    // implement it if they knew the correct geometry
-                                                    // functions.
+                rejectGeometry(GeometryFaultKind.InvalidLengthWidthOrThickness);
+            }
+        }
+
+        void calcSingleMixed()
+        {
+            // The correct geometry functions for this shape are not known. The method is kept so
+            // that someone who knows them can implement it.
+            GeometryFault = GeometryFaultKind.UnsupportedShape;
+            calcInvalidGeom();
+        }
 
         void calcDualMixed()
         {
@@ -84,7 +150,7 @@
             }
             else
             {
-                invalidLinear();
+                rejectGeometry(GeometryFaultKind.InvalidLengthWidthOrThickness);
             }
         }
 
@@ -100,7 +166,7 @@
             }
             else
             {
-                invalidLinear();
+                rejectGeometry(FindSpacerGeometryFault());
             }
         }
 
@@ -116,7 +182,7 @@
             }
             else
             {
-                invalidLinear();
+                rejectGeometry(FindSpacerGeometryFault());
             }
         }
         void calcFourPtBend()
@@ -132,7 +198,7 @@
                 // Length, that is while SpacerWidth is above a quarter of it.
                 if (K <= 0)
                 {
-                    invalidLinear();
+                    rejectGeometry(GeometryFaultKind.SpacerWidthTooSmallForFourPtBending);
                     return;
                 }
                 // Length 40 and SpacerWidth 20 give an effective length of 20 and K = 2400 - 1600
@@ -143,7 +209,7 @@
             }
             else
             {
-                invalidLinear();
+                rejectGeometry(FindSpacerGeometryFault());
             }
         }
     }
